A meeting record can carry its schedule in two places: the top-level startTime, endTime, location, exchangeId and iCalUid, or the same keys inside the nested scheduledmeetinginfo object. Its title also comes under two keys, subject and meetingtitle. Today every caller that wants "when is this meeting and what is it called" has to check both places itself, and it is easy to get wrong. Please give JsonMeeting read-only accessors that pick whichever value is present and report the meeting's length. The JSON that ToJson writes must stay exactly as it is.

JsonMeeting is a plain Json.NET mapping. StartTime, EndTime, Location, ExchangeId and ICalUid are declared on the outer class as nullable values with NullValueHandling.Ignore. Scheduledmeetinginfo declares its own StartTime, EndTime, Location, ExchangeId and ICalUid. The title is split the same way, across Subject and Meetingtitle. Each property reflects only its own key. When a record puts its times only in the nested object, the outer StartTime and EndTime stay null, and nothing on the class says that the information is one level down. That fallback is specific to this record shape, so it belongs on this type and not in each consumer.

I want to add computed, read-only accessors: EffectiveSubject, EffectiveStartTime, EffectiveEndTime, Duration, EffectiveLocation, EffectiveExchangeId and EffectiveICalUid. Each one prefers the top-level value and falls back to the nested or alternate value. Each gets [JsonIgnore]. Json.NET serializes public getter-only properties by default, and ToJson goes through JsonConvert.SerializeObject with Converter.Settings. Without the attribute, the new members would appear in the output and change the format that saved data may depend on. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered copying the nested values into the outer properties during deserialization, for example with an OnDeserialized hook. I rejected it. It changes what StartTime and the other properties mean. After a round trip through ToJson, a record that had its times only in scheduledmeetinginfo would gain outer startTime and endTime keys. Computed getters leave the stored properties and the serialized form untouched, and they react to later changes in either source.

For the fallback rule, the DateTimeOffset values use plain null-coalescing, because null is their only "missing" state. The strings need more care. An empty subject or exchangeId is not useful, so the string accessors treat empty text as missing. For the title I use IsNullOrWhiteSpace, because a subject made only of spaces is no better for display than none. For the identifiers I use IsNullOrEmpty, so an identifier is never trimmed or judged by its content. The null-conditional Scheduledmeetinginfo?.X covers records where the nested object is absent. In that case the effective value is just the outer value or null. The accessors throw nothing.

Duration takes the two effective times. It returns null when either one is missing. It also returns null when the end lies before the start, because a negative length is more likely to be bad data than a real meeting. Subtracting two DateTimeOffset values takes each one's offset into account, so mixed offsets still give the true elapsed span. Duration is zero when the start and end are equal, which is a legitimate result and not null.

Take a record with no top-level startTime or endTime and with scheduledmeetinginfo holding startTime "2021-03-01T10:00:00+00:00" and endTime "2021-03-01T11:30:00+00:00". Today StartTime and EndTime are null, and a caller must dig into Scheduledmeetinginfo to learn anything. With the new getters, EffectiveStartTime is 10:00 +00:00, EffectiveEndTime is 11:30 +00:00 and Duration is 1:30:00, while StartTime itself is still null. A second record has subject "" and meetingtitle "Weekly sync". Subject stays "", and EffectiveSubject gives "Weekly sync".

I will also extend the header comment so the fallback and the JsonIgnore behaviour are described where readers start. The doc comments on MeetingType and the other existing members stay true, because none of those members change. FromJson and the ToJson extension keep their signatures and results.

Tests should cover several cases. A top-level value must win over the nested one when both are present. The fallback must apply when only the nested value exists, and the result must be null when the nested object is missing entirely. The empty-string fallback needs a test for both subject and exchangeId. Duration needs four cases: the normal case, a missing end, an end before the start, and equal times. Finally, a test should check that ToJson on a deserialized record contains none of the Effective names or a "Duration" key. That pins down the unchanged wire format.

@@ -4,6 +4,8 @@
  * shared Converter.Settings. There is no extractor here, so callers pass a single JSON object.
  * Several keys overlap with JsonConversation, among them exchangeId, iCalUid, conversationUrl and
  * the log times and iterators.
+ * The Effective* accessors and Duration fall back to scheduledmeetinginfo (or meetingtitle) when
+ * the top-level value is missing; they carry JsonIgnore so ToJson output does not change.
  */
 namespace SkypeRecorder.Core.SkypeAPI.SerializeTypes
 {
@@ -21,6 +23,12 @@
         [JsonProperty("subject", NullValueHandling = NullValueHandling.Ignore)]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// The subject when it has text, otherwise the "meetingtitle" value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveSubject => !string.IsNullOrWhiteSpace(Subject) ? Subject : Meetingtitle;
+
         [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? StartTime { get; set; }
 
@@ -30,11 +38,51 @@
         [JsonProperty("endTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? EndTime { get; set; }
 
+        /// <summary>
+        /// The top-level start time, or the scheduledmeetinginfo start time when the top-level
+        /// value is absent. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EffectiveStartTime => StartTime ?? Scheduledmeetinginfo?.StartTime;
+
+        [JsonIgnore]
+        public DateTimeOffset? EffectiveEndTime => EndTime ?? Scheduledmeetinginfo?.EndTime;
+
+        /// <summary>
+        /// The span between the effective start and end times, or null when either is missing or
+        /// the end lies before the start. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = EffectiveStartTime;
+                var end = EffectiveEndTime;
+                if (start == null || end == null || end < start)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
         [JsonProperty("exchangeId", NullValueHandling = NullValueHandling.Ignore)]
         public string ExchangeId { get; set; }
 
         [JsonProperty("iCalUid", NullValueHandling = NullValueHandling.Ignore)]
         public string ICalUid { get; set; }
+
+        /// <summary>
+        /// Top-level values first, scheduledmeetinginfo values when the top-level one is null or
+        /// empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveLocation => !string.IsNullOrEmpty(Location) ? Location : Scheduledmeetinginfo?.Location;
+
+        [JsonIgnore]
+        public string EffectiveExchangeId => !string.IsNullOrEmpty(ExchangeId) ? ExchangeId : Scheduledmeetinginfo?.ExchangeId;
+
+        [JsonIgnore]
+        public string EffectiveICalUid => !string.IsNullOrEmpty(ICalUid) ? ICalUid : Scheduledmeetinginfo?.ICalUid;
 
         [JsonProperty("isCancelled", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsCancelled { get; set; }
